When `ShowMessageAndDetails` is called while the shared error dialog is still open, for example because a server message arrives while the user reads an earlier error, the call fails with an `InvalidOperationException`. It also overwrites the text of the open dialog. The second message should be shown to the user and return its own result, and the first should stay intact, so that no error is lost.

`ShowMessageAndDetails` writes `ShowDetails`, `ErrorMsg` and `DetailedErrorMsg` into the static `frm` and then calls `frm.ShowDialog()`. That works as long as `frm` is hidden. A modal dialog runs its own message loop, however, so the dialog's thread still processes posted and invoked work while the dialog is open. A second call can therefore reach the same lines on the same thread. WinForms refuses `ShowDialog` on a form that is already visible and throws `InvalidOperationException`. This is a realistic case: the server connection code reports incoming messages through `ShowMessageAndDetailsAfterRemoteCall`, which probably ends up here at a moment the user does not control.

Take a first call with the message "Save failed" and the details "Timeout", followed by a second call with "Server stopping" and empty details while the first dialog is open. Under the present lines, the second call sets `frm.ErrorMsg` to "Server stopping" and `frm.DetailedErrorMsg` to the empty string, and then `ShowDialog` throws. The open dialog has lost its own text, and the second caller gets an exception instead of a `DialogResult`. Under the new lines, `frm.Visible` is true for the second call, so the text goes into a separate `frmExceptions`. `frm` keeps "Save failed" and "Timeout", and both calls return the result of their own dialog.

I considered holding the second message back until `frm` closes. The method returns a `DialogResult`, though, so it would have to block on the very thread that must process the closing of the first dialog, or return a result that the user never chose. Returning early while `frm` is visible would drop the message. A new instance for every call would also avoid the collision, but it would give up the shared dialog in the normal case, where nothing is wrong with it. So I create an extra instance only when the shared one is in use.

The extra dialog is shown with `frm` as its owner, so it stays above the dialog it interrupts, and the user answers it first. It is disposed in a `finally` block, because a form shown with `ShowDialog` is not disposed when it closes. The shared `frm` must never be disposed there, so the disposal depends on the same flag that selected the instance. If a third call arrives, `frm` is still visible, and that call gets its own dialog too. The comments that promise a single dialog for every call have to be corrected as well. The `Show` overloads are outside this change; whether they can be reached while the dialog is open still has to be checked.

A test should open the shared dialog, trigger a second `ShowMessageAndDetails` call from its message loop, and check that no exception is thrown. It should also check that `frm` keeps its first texts and that each call returns the result of its own dialog. A further call after both dialogs have closed should use `frm` again.

@@ -1,5 +1,6 @@
 /*
- * Logs exceptions and messages through log4net and shows them in one shared modal error dialog.
+ * Logs exceptions and messages through log4net and shows them in a shared modal error dialog.
+ * If that dialog is already open, ShowMessageAndDetails uses a separate one for the new message.
  * Before each ShowDialog call, the code sets the dialog's short message, its detail text and
  * whether the details pane starts open. The public display methods return the dialog's
  * DialogResult. ShowMessageAndDetails moves itself onto the dialog's thread with Invoke when
@@ -19,8 +20,9 @@
     {
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// One dialog instance is created with the class and reused by every call, so each call
+        /// One dialog instance is created with the class and reused by the calls, so each call
         /// must reset all its fields first, or text from an earlier error would still be shown.
+        /// Only ShowMessageAndDetails creates another instance, while this one is still open.
         /// </summary>
         static frmExceptions frm = new frmExceptions();
 
@@ -153,15 +155,32 @@
                     logger.Warn(userDetails);
                 }
 
-                // Unlike the Show overloads, the caller decides whether the details pane starts
-                // open.
-                frm.ShowDetails = showDetails;
-
-                //be sure that the text fields are set for _every_ call
-                frm.ErrorMsg = userMessage;
-                frm.DetailedErrorMsg = userDetails;
-
-                return frm.ShowDialog();
+                // The message loop of the open dialog can deliver another call. ShowDialog throws
+                // on a visible form, so such a call gets a dialog of its own.
+                bool sharedDialogIsOpen = frm.Visible;
+                frmExceptions dialog = sharedDialogIsOpen ? new frmExceptions() : frm;
+
+                try
+                {
+                    // Unlike the Show overloads, the caller decides whether the details pane
+                    // starts open.
+                    dialog.ShowDetails = showDetails;
+
+                    //be sure that the text fields are set for _every_ call
+                    dialog.ErrorMsg = userMessage;
+                    dialog.DetailedErrorMsg = userDetails;
+
+                    // Owned by the shared dialog, the second one always stays in front of it.
+                    return sharedDialogIsOpen ? dialog.ShowDialog(frm) : dialog.ShowDialog();
+                }
+                finally
+                {
+                    // The shared dialog is needed for later calls and must not be disposed.
+                    if (sharedDialogIsOpen)
+                    {
+                        dialog.Dispose();
+                    }
+                }
             }
         }
         /// <summary>
